In the CONV115 query class, every field that can be filtered has to be spelled out twice: once where its condition is written and again where its value is bound. Nothing ties the two together, and all the values are bound even for fields the search leaves empty. The column list and ordering never vary, yet they are rebuilt on every search in mutable state. Make each filter a single statement, and have the command carry only the values its text uses. Callers must keep getting the same rows, columns and order for the same entity.

Select builds its query in two passes that have to agree with each other. The first pass appends a condition to vAND for each field of objConv115 that is filled in, six in all from ID to BXRENDA. The second, after the command exists, calls AddWithValue for the same six names. The only link between the passes is that a parameter name is typed identically in both, so each name appears three times: as the column, as the placeholder and as the bound parameter.

That is awkward to maintain in a class whose whole job is this filter. If someone adds a seventh filterable column and writes only the condition, the text cites a placeholder with no value behind it, and that probably shows up only when a search fills that field. If they write only the binding, the search silently ignores the field. Neither slip is caught by the compiler. The present comment accepts that every parameter is added even when its condition was skipped, so an unused binding looks normal and gives no hint of a mistake.

The second weakness is where the constant parts live. vFILTER is assembled from six literals on every call and vORDERBY is assigned on every call, although neither depends on the entity. Because both are plain instance fields, QuerySelect yields usable text only after Select has run. On a fresh instance it gives "SELECT FROM CONV115 WHERE 1 = 1 ", with no columns at all. The field comment has to warn about that order of events, which suggests the state is wider than it needs to be.

I turn vFILTER and vORDERBY into private constants holding exactly the same text, including the trailing space in vFILTER that separates BXRENDA from FROM and the spaces around ORDER BY SEQUENCIA. Only vAND remains mutable, since it is the only part that varies with the search. QuerySelect needs no change: it joins the same three names in the same places. As a side effect, it is a complete unfiltered query even before Select runs, because a null vAND concatenates as nothing.

For the filters, I put the condition and its binding in one small private method, AdicionarCondicao, which takes the command, the column name and the value. The column name gives both the placeholder in the text and the name of the parameter, so the two cannot drift apart. The value is typed as object because that is what AddWithValue takes, which lets the ID and the string fields share the method. The names passed in are literals written in Select, never anything taken from the entity's contents.

I leave the tests for emptiness in Select instead of moving them into the method. ID is skipped when it is 0, while the others are skipped when null or empty, so a single method that decided this itself would need two rules or two variants. Keeping the if lines also leaves the comment about unfiltered fields directly above the code it describes. A loop over a table of names and values would be shorter to extend, but it would hide those two rules for the sake of six fields.

I also consider making the conditions a local variable and passing them to QuerySelect as an argument, which would remove the last piece of shared state. But QuerySelect is a protected property, so a derived class may read it, and turning it into a method would break that. The gain is small too: repositorioConv115 creates a new dalConv115 just before it calls Select. Keeping vAND as a field is the compatible choice, and because Select resets it to a single space at the start, a second search on the same instance does not inherit the first one's conditions.

The order of work does change. The command must exist before the first condition, because each condition now binds its value at once, so I create it empty at the top of the block. Its text is assigned after the last condition, since QuerySelect reads vAND at that moment; reading it earlier would lose filters, and a short comment says so. The cleanup in finally still fits: it disposes cmd whenever it is not null, which now also covers a failure while the conditions are being put together.

Take an entity with ID 0, SEQUENCIA "00012" and the other strings null. Today vAND becomes "  AND SEQUENCIA = ?SEQUENCIA " and the command carries six parameters, among them ID with 0 and four nulls. Under the new lines vAND holds exactly the same characters and the command carries one parameter, ?SEQUENCIA with "00012". With every field empty, vAND is a single space in both cases, but the parameter count goes from six to none. With ID 7 and DESCRI "ABC", the conditions come out in the same order, ID then DESCRI, with two bindings instead of six.

A test should pin down the query text for no filter, one filter and all six, and check that the parameter names match the placeholders exactly in each case. It should also call Select twice on one instance with different fields filled and confirm that the second query shows no trace of the first. The rows and their order should be the same as today, because the text is the same and only values that no condition cites stop being bound. The method's signature and the DataTable it returns do not change either, so repositorioConv115 needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Reads rows of the CONV115 table into a DataTable, filtered by whichever fields of the entity are
- * filled in. Select writes the column list, optional conditions and ordering into instance fields,
- * and QuerySelect then joins them, so those fields must be set before the command is created. The
+ * filled in. The column list and the ordering are constants; Select adds each condition together
+ * with its parameter and QuerySelect joins the three parts, so the command gets its text only after
+ * the last condition is in place. The
  * connection is set up before the transaction manager is obtained, and the command is disposed in
  * finally whether the query succeeds or fails.
  */
@@ -19,12 +20,16 @@
     public class dalConv115
     {
         /// <summary>
-        /// These fields are shared by Select and QuerySelect, so the query text depends on Select
-        /// assigning them first.
+        /// Column list and ordering, the same for every query.
         /// </summary>
-        private string vFILTER;
+        private const string vFILTER = "ID, SEQUENCIA, CODIGOVLR, CODIGOQTDE, DESCRI, BXRENDA ";
+        private const string vORDERBY = " ORDER BY SEQUENCIA ";
+
+        /// <summary>
+        /// Conditions of the current query. Select resets them at each call, so one search does not
+        /// inherit the filters of the previous one.
+        /// </summary>
         private string vAND;
-        private string vORDERBY;
 
         // Query Select
         protected string QuerySelect { get { return "SELECT " + vFILTER + "FROM CONV115 WHERE 1 = 1 " + vAND + vORDERBY; } }
@@ -45,34 +50,21 @@
 
                 using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
                 {
-                    vFILTER = "ID, ";
-                    vFILTER += "SEQUENCIA, ";
-                    vFILTER += "CODIGOVLR, ";
-                    vFILTER += "CODIGOQTDE, ";
-                    vFILTER += "DESCRI, ";
-                    vFILTER += "BXRENDA ";
+                    cmd = new MySqlCommand();
                     // vAND starts as a space so that "WHERE 1 = 1" stays valid with zero or more
                     // conditions; with ID 0 and only SEQUENCIA filled, the query gets just " AND
                     // SEQUENCIA = ?SEQUENCIA ".
                     vAND = " ";
                     // ID 0 and null or empty strings mean the field is not filtered.
-                    if (objConv115.ID != 0) vAND += " AND ID = ?ID ";
-                    if (!string.IsNullOrEmpty(objConv115.SEQUENCIA)) vAND += " AND SEQUENCIA = ?SEQUENCIA ";
-                    if (!string.IsNullOrEmpty(objConv115.CODIGOVLR)) vAND += " AND CODIGOVLR = ?CODIGOVLR ";
-                    if (!string.IsNullOrEmpty(objConv115.CODIGOQTDE)) vAND += " AND CODIGOQTDE = ?CODIGOQTDE ";
-                    if (!string.IsNullOrEmpty(objConv115.DESCRI)) vAND += " AND DESCRI = ?DESCRI ";
-                    if (!string.IsNullOrEmpty(objConv115.BXRENDA)) vAND += " AND BXRENDA = ?BXRENDA ";
-                    vORDERBY = " ORDER BY SEQUENCIA ";
+                    if (objConv115.ID != 0) AdicionarCondicao(cmd, "ID", objConv115.ID);
+                    if (!string.IsNullOrEmpty(objConv115.SEQUENCIA)) AdicionarCondicao(cmd, "SEQUENCIA", objConv115.SEQUENCIA);
+                    if (!string.IsNullOrEmpty(objConv115.CODIGOVLR)) AdicionarCondicao(cmd, "CODIGOVLR", objConv115.CODIGOVLR);
+                    if (!string.IsNullOrEmpty(objConv115.CODIGOQTDE)) AdicionarCondicao(cmd, "CODIGOQTDE", objConv115.CODIGOQTDE);
+                    if (!string.IsNullOrEmpty(objConv115.DESCRI)) AdicionarCondicao(cmd, "DESCRI", objConv115.DESCRI);
+                    if (!string.IsNullOrEmpty(objConv115.BXRENDA)) AdicionarCondicao(cmd, "BXRENDA", objConv115.BXRENDA);
 
-                    cmd = new MySqlCommand(QuerySelect);
-                    // Every parameter is added even when its condition was skipped; the command
-                    // uses only the ones its text cites.
-                    cmd.Parameters.AddWithValue("?ID", objConv115.ID);
-                    cmd.Parameters.AddWithValue("?SEQUENCIA", objConv115.SEQUENCIA);
-                    cmd.Parameters.AddWithValue("?CODIGOVLR", objConv115.CODIGOVLR);
-                    cmd.Parameters.AddWithValue("?CODIGOQTDE", objConv115.CODIGOQTDE);
-                    cmd.Parameters.AddWithValue("?DESCRI", objConv115.DESCRI);
-                    cmd.Parameters.AddWithValue("?BXRENDA", objConv115.BXRENDA);
+                    // QuerySelect reads vAND, so the text is taken only after the last condition.
+                    cmd.CommandText = QuerySelect;
 
                     dtRetorno = gerenciador.GetDataTable(cmd);
                 }
@@ -90,5 +82,15 @@
                     cmd.Dispose();
             }
         }
+
+        /// <summary>
+        /// Adds one equality condition to vAND and binds its value under the same name. Select calls
+        /// it only for filled fields, so the command carries just the parameters its text cites.
+        /// </summary>
+        private void AdicionarCondicao(MySqlCommand cmd, string campo, object valor)
+        {
+            vAND += " AND " + campo + " = ?" + campo + " ";
+            cmd.Parameters.AddWithValue("?" + campo, valor);
+        }
     }
 }
